The enum property and the two softkey mask properties store a zero-based index into the row's choice list. If that index has no entry, because the list is shorter than expected or blank, building the property throws, and the user cannot see the stored value. Such a property should still be built and should show the stored index as plain number text, with its list offered unchanged. All three kinds should follow the same rule from one place, since today each repeats the same steps. Valid indexes, values stored as text, and font lists must behave as before.

CreateEnumProperty, CreateSoftkeyMaskOrientationProperty and CreateSoftkeyMaskOrderProperty do the same job three times. Each one reads the choice list, turns a stored index into the text of the matching item, builds a string spec with JetStringListConverter, and attaches the list under the spec's UniqueID. The only real difference is the editor argument: null for the plain enum, and one softkey editor type for each of the other two.

The weakness is in the index step. When FLAG_ENUM_AS_TEXT is not set, the code runs Convert.ToInt32 on the current value and uses the result directly in enumItems[nEnumItem]. Nothing compares that number with the length of the list. The stored index and the list text are separate pieces of data on the row, so nothing in these lines guarantees that they agree.

Two inputs show the behaviour. With the list "Low\nHigh" and a stored 1, the value becomes "High", which is right. With the same list and a stored 2, enumItems has two entries, so the indexer throws ArgumentOutOfRangeException before any spec exists. A stored -1 fails in the same way. Under the new rule, 1 still gives "High", 2 gives the text "2", and -1 gives the text "-1".

A blank list is a variant of the same problem. ExtractEnumList probably hands back null in that case, and indexing null throws a NullReferenceException. From the user's side it is the same situation: there is an index and no entry for it. I therefore treat a missing list as a list in which no index has an entry, so a stored 0 with a blank list shows as "0".

I considered clamping the index to the nearest valid entry or falling back to the first item. Both would make the grid show a choice that nobody stored, and the user would have no reason to doubt it. An empty string would avoid the wrong choice but would hide what is actually in the data. The number is honest, and it helps whoever has to find out why the index and the list disagree.

Returning null instead of a spec is another option, since the header comment says that several builders already do this. However, that would probably remove the property from the grid, and the user could then neither see the bad value nor replace it with a good one. A spec whose value is the number and whose list holds the valid choices leaves room for a repair.

The number has to be stored as text, not left as an int. The spec is declared with typeof(string), and the value goes into the spec from row.ObjCurrentValue, so an int there would contradict the declared type. I format it with the invariant culture so that the text of a negative index does not depend on the regional settings of the machine.

I do not want to write the range check three times, because that is how these methods would drift apart. One private builder, CreateChoiceSpec, takes the table, the row, the category name and the editor type name, and performs all the shared steps. The three public methods keep their names and parameters and only choose the editor. PropertyTableBuilder passes the table, the row and the category name to each of them, and those calls keep working as they are.

The editor argument needs a little care. The enum builder passes a literal null today, while the softkey builders pass an assembly-qualified name. With a string parameter, the null reaches the same PropertySpec argument position as before, so the plain enum still names no editor. The converter is JetStringListConverter in all three cases, so it does not need to be a parameter.

The font builder shares one part of this work: it attaches a PropertyJetStringListAttribute with the spec's UniqueID and stores the list in propTable under the same id. Those two steps only make sense together, because the shared id is what connects the spec to its list. I move them into LinkChoiceList and let the font builder call it too. Its value is never treated as an index, its editor and its converter are different, and it therefore should not go through CreateChoiceSpec.

Some behaviour must stay exactly as it is. With FLAG_ENUM_AS_TEXT set, the value is already text and is not touched, even when the list does not contain it. Convert.ToInt32 still runs on the stored value as before, so text that is not a number still throws a FormatException. That is a value of the wrong kind, not an index without an entry, and hiding it would go beyond this change. A null value still converts to 0 and takes the first item when there is one.

I do not add the number to the choice list. The drop-down should offer only real choices, and an extra entry would present the bad value as a valid one. One small ambiguity remains: if the items are themselves numbers, as in "2\n4\n8", a stored 4 has no entry and shows as "4", which is also the text of the second item. I accept this, because a decorated text would be harder to recognise as the stored value.

What happens when the value is written back still has to be checked. The code that saves a choice probably looks the text up in the same list to recover its index, and the text "2" would not be found in "Low\nHigh". That should matter only if an untouched property is written back, and today such a property never gets that far. It is also worth confirming that JetStringListConverter displays a text that is missing from its list.

A test should pin down the boundaries for all three public builders: index 0, the last valid index, the index equal to the item count, -1, and a blank list. For each it should check both row.ObjCurrentValue and the value of the spec. It should also confirm that the flagged text case leaves the value alone, that non-numeric text still throws, and that the enum, softkey and font specs find their list in the table under their own UniqueID.

@@ -4,7 +4,8 @@
  * rewrite the row's value into the form the grid edits. It then names the editor and converter
  * types by assembly-qualified name and attaches attributes. The enum, font and softkey builders
  * also store their choice list in the given PropertyTable under the spec's UniqueID; the matching
- * PropertyJetStringListAttribute carries that same id, so spec and list stay linked. Several
+ * PropertyJetStringListAttribute carries that same id, so spec and list stay linked. The enum and
+ * softkey builders show a stored index that has no entry in the list as its number. Several
  * builders return null instead of a spec, so callers must check the result.
  */
 using System;
@@ -45,28 +46,9 @@
 
         public static PropertySpec CreateEnumProperty(PropertyTable propTable, Row row, string categoryName)
         {
-            var enumItems = ExtractEnumList(row);
-
-            int nEnumItem;
-            // Without FLAG_ENUM_AS_TEXT the stored value is a zero-based index into the list and
-            // is replaced by the item's text. For example, 1 with the list "Low\nHigh" becomes
-            // "High". With the flag set, the value is already text and is kept.
-            if ((row.Flags & ePropertyFlags.FLAG_ENUM_AS_TEXT) != ePropertyFlags.FLAG_ENUM_AS_TEXT) 
-            {
-                nEnumItem = Convert.ToInt32(row.ObjCurrentValue);
-                row.ObjCurrentValue = enumItems[nEnumItem];
-            }
-            PropertySpec prop = new PropertySpec(row, row.Name, typeof(string), categoryName, 
-                row.Description, row.ObjCurrentValue, null, typeof(JetStringListConverter).AssemblyQualifiedName);
-            
-            // The attribute and the values collection below share prop.UniqueID, which ties this
-            // spec to its list in propTable.
-            prop.Attributes = new System.Attribute[] { new PropertyJetStringListAttribute(prop.UniqueID) };
-            
-            propTable.SetValuesCollection(prop.UniqueID, new TypeConverter.StandardValuesCollection(enumItems));
-
-
-            return prop;
+            // A plain enum names no editor of its own; the choices come from the string-list
+            // converter alone.
+            return CreateChoiceSpec(propTable, row, categoryName, null);
         }
 
         public static PropertySpec CreatColorProperty(PropertyTable propTable, Row row, string categoryName)
@@ -158,16 +140,9 @@
             PropertySpec prop = new PropertySpec(row, row.Name, typeof(string), categoryName, row.Description, row.ObjCurrentValue,
                 typeof(JetFontUITypeEditor).AssemblyQualifiedName, typeof(Solnolia.Common.Components.ComponentModel.JetStaticMultilineStringConverter).AssemblyQualifiedName);
 
-            System.Attribute[] property = new System.Attribute[]{
-                    new PropertyJetStringListAttribute(prop.UniqueID)
-                };
-
-            prop.Attributes = property;
-
-            // The font choices come from EnumList and are stored in propTable under this spec's
-            // UniqueID, the same id the string-list attribute carries.
-            var enumItems = ExtractEnumList(row);
-            propTable.SetValuesCollection(prop.UniqueID, new TypeConverter.StandardValuesCollection(enumItems));
+            // The font choices come from EnumList. The current value is already text, so only the
+            // list has to be linked to the spec.
+            LinkChoiceList(propTable, prop, ExtractEnumList(row));
 
             return prop;
         }
@@ -365,6 +340,53 @@
             return new List<string>(enumListString.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries));
         }
 
+        /// <summary>
+        /// Builds the string spec shared by the enum and softkey builders, which differ only in
+        /// their editor. The row's value is rewritten to the text the grid shows, and the row's
+        /// choice list is linked to the spec. A null editorTypeName means no special editor.
+        /// </summary>
+        private static PropertySpec CreateChoiceSpec(PropertyTable propTable, Row row, string categoryName, string editorTypeName)
+        {
+            var enumItems = ExtractEnumList(row);
+
+            // Without FLAG_ENUM_AS_TEXT the stored value is a zero-based index into the list and
+            // is replaced by its display text. With the flag set, the value is already text and
+            // is kept.
+            if ((row.Flags & ePropertyFlags.FLAG_ENUM_AS_TEXT) != ePropertyFlags.FLAG_ENUM_AS_TEXT)
+                row.ObjCurrentValue = GetChoiceText(enumItems, Convert.ToInt32(row.ObjCurrentValue));
+
+            PropertySpec prop = new PropertySpec(row, row.Name, typeof(string), categoryName,
+                row.Description, row.ObjCurrentValue, editorTypeName, typeof(JetStringListConverter).AssemblyQualifiedName);
+
+            LinkChoiceList(propTable, prop, enumItems);
+
+            return prop;
+        }
+
+        /// <summary>
+        /// Returns the text shown for a stored index. For example, 1 with the list "Low\nHigh"
+        /// gives "High". An index without an entry, or any index when there is no list, gives the
+        /// number itself, so 2 with the same list gives "2".
+        /// </summary>
+        private static string GetChoiceText(List<string> enumItems, int nEnumItem)
+        {
+            if (enumItems == null || nEnumItem < 0 || nEnumItem >= enumItems.Count)
+                return nEnumItem.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            return enumItems[nEnumItem];
+        }
+
+        /// <summary>
+        /// Ties a spec to its choice list. The attribute and the values collection in propTable
+        /// share prop.UniqueID, so both must always be set together.
+        /// </summary>
+        private static void LinkChoiceList(PropertyTable propTable, PropertySpec prop, List<string> enumItems)
+        {
+            prop.Attributes = new System.Attribute[] { new PropertyJetStringListAttribute(prop.UniqueID) };
+
+            propTable.SetValuesCollection(prop.UniqueID, new TypeConverter.StandardValuesCollection(enumItems));
+        }
+
         public static PropertySpec CreateCallbackButtonProperty(Row row, string categoryName)
         {
             // This spec sets no current value. The button's work is left to ModalCallbackEditor,
@@ -427,23 +449,8 @@
         /// </summary>
         public static PropertySpec CreateSoftkeyMaskOrientationProperty(PropertyTable propTable, Row row, string categoryName)
         {
-            var enumItems = ExtractEnumList(row);
-
-            int nEnumItem;
-            if ((row.Flags & ePropertyFlags.FLAG_ENUM_AS_TEXT) != ePropertyFlags.FLAG_ENUM_AS_TEXT)
-            {
-                nEnumItem = Convert.ToInt32(row.ObjCurrentValue);
-                row.ObjCurrentValue = enumItems[nEnumItem];
-            }
-            PropertySpec prop = new PropertySpec(row, row.Name, typeof(string), categoryName,
-                row.Description, row.ObjCurrentValue, typeof(JetSoftkeyMaskOrientationUITypeEditor).AssemblyQualifiedName, typeof(JetStringListConverter).AssemblyQualifiedName);
-
-            prop.Attributes = new System.Attribute[] { new PropertyJetStringListAttribute(prop.UniqueID) };
-
-            propTable.SetValuesCollection(prop.UniqueID, new TypeConverter.StandardValuesCollection(enumItems));
-
-
-            return prop;
+            return CreateChoiceSpec(propTable, row, categoryName,
+                typeof(JetSoftkeyMaskOrientationUITypeEditor).AssemblyQualifiedName);
         }
 
         /// <summary>
@@ -452,23 +459,8 @@
         /// </summary>
         public static PropertySpec CreateSoftkeyMaskOrderProperty(PropertyTable propTable, Row row, string categoryName)
         {
-            var enumItems = ExtractEnumList(row);
-
-            int nEnumItem;
-            if ((row.Flags & ePropertyFlags.FLAG_ENUM_AS_TEXT) != ePropertyFlags.FLAG_ENUM_AS_TEXT)
-            {
-                nEnumItem = Convert.ToInt32(row.ObjCurrentValue);
-                row.ObjCurrentValue = enumItems[nEnumItem];
-            }
-            PropertySpec prop = new PropertySpec(row, row.Name, typeof(string), categoryName,
-                row.Description, row.ObjCurrentValue, typeof(JetSoftkeyMaskOrderUITypeEditor).AssemblyQualifiedName, typeof(JetStringListConverter).AssemblyQualifiedName);
-
-            prop.Attributes = new System.Attribute[] { new PropertyJetStringListAttribute(prop.UniqueID) };
-
-            propTable.SetValuesCollection(prop.UniqueID, new TypeConverter.StandardValuesCollection(enumItems));
-
-
-            return prop;
+            return CreateChoiceSpec(propTable, row, categoryName,
+                typeof(JetSoftkeyMaskOrderUITypeEditor).AssemblyQualifiedName);
         }
 
 
